A comment block holds a list of lines, but the block factory puts the whole comment string into that list as a single entry, even when the text has line breaks in it. Everything after the first break then sits inside an entry that claims to be one line, and may well end up in the machine program as bare text instead of a comment. Each line of a comment should become its own entry, whichever usual line break separates them. Blank lines in between should survive, and a closing break should not add an empty line. Single-line, empty and null comments, custom text and cut code must behave as they do today.

CreateComment takes one string and hands the Comment constructor a new list with exactly one element, that string. Its own summary says that comment blocks take a list of lines. So the method promises lines, but only keeps that promise when the text has no line break in it. Nothing on the way looks at the content of the string.

The cause is that wrapping and splitting are treated as the same thing. For "Layer start" they are: one string, one line, one entry. For "Layer start\nPLA" they are not: the list holds one entry of fifteen characters with a line feed in the middle, and the block believes it has one line.

What follows depends on how the post-processor writes a Comment. Probably it puts the comment marker in front of each entry, since that is the obvious reason for a list of lines. In that case only "Layer start" gets a marker and "PLA" begins a fresh line of the program with none, so a controller may try to read it as an instruction. Even if the writer happens to cope with embedded breaks, anything that counts entries still gets the wrong number.

The right place for the remedy is the factory, because that is where a string turns into a list. Asking every caller to split first would spread the same rule over many places, and the method's signature invites a plain string. Changing Comment itself would affect blocks that are built from a proper list already, which have no problem. The signature of CreateComment stays as it is, so IBlockFactory needs no change.

Next is what counts as a line break. Carriage return, line feed and the pair of them are the certain cases, and the pair has to count once, or every Windows-style comment would gain a blank line between its real ones. I also want vertical tab, form feed, next line, and the Unicode line and paragraph separators, because text pasted from an editor or a document can carry them and other tools that open the program may break there.

That set decides the technique. A StringReader with ReadLine is the shortest route, but it only knows carriage return and line feed, and it returns nothing at all for an empty string. string.Split with several separators knows any set I give it, but it leaves an extra empty entry after a closing break, which I would have to trim again. A small forward scan that asks at each position how long the break is, with zero for none, covers everything in one pass and is easy to read.

With the scan, "Layer start\nPLA" gives two entries, "Layer start" and "PLA". "Layer start\r\n\r\nPLA" gives three, with an empty string in the middle, where today it gives one entry holding four control characters. The blank line is kept because the author of the comment put it there, and dropping it would be a change of content.

A closing break needs a decision. Text from a settings field or a template often ends in one, and I read a break as the end of a line, not as the start of another. So "PLA\n" gives the single entry "PLA". Today it gives "PLA\n" as one entry, so the break disappears from the entry; that is a difference a caller could notice, and it is the intended one. A string that is only "\n" gives one empty entry, and "PLA\n\n" gives "PLA" followed by an empty one.

Null and the empty string deserve care because the present behaviour is well defined: null becomes a list with one null entry, and "" a list with one empty entry. A scan over "" would find nothing and return an empty list, and over null it would throw. So both go through unchanged as a single entry before the scan begins. As a result the list always has at least one entry, as it does now.

Text without any break must not change either. The scan reaches the end without adding anything, and the remainder from position zero is the whole string. Leading and trailing spaces are left alone; trimming them has nothing to do with the problem and would alter comments that use indentation for layout.

There is a second concern around coverage. The class carries ExcludeFromCodeCoverage with the explanation that its members are all one-line constructor calls. A loop with branches inside that class would make the explanation false and hide exactly the code that needs tests. I therefore put the splitting in a small internal static class next to the factory, in the same namespace, without the attribute. CreateComment remains a one-line constructor call, and the class summary should say where real logic belongs.

Two other methods take free text, CreateCut and CreateCustomTextBlock, and it would be tempting to treat them the same way. Their constructors take a single string, not a list, and that text is probably meant for the machine itself, where line breaks separate instructions. They keep passing the string on whole. A short remark at each makes the difference deliberate, so that nobody later "aligns" them with comments.

The rest of the program should not notice anything beyond the entries of multi-line comments. The slicing engine creates the factory with its parameterless constructor, and the block builders reach it through IBlockFactory for calls such as CreateMove; neither is affected. The new class is stateless, so the factory still holds no fields and its calls stay independent of one another. Whether any caller relies on a comment keeping its closing break still has to be checked, though I think it unlikely.

Tests should pin down the entries for a single line, for two lines under each kind of break, and for the carriage return and line feed pair counting once. They should also cover a reversed pair, "\n\r", which counts as two breaks, a blank line in the middle, a closing break, a text that is only a break, and the empty and null cases. If Comment exposes its lines they can all go through CreateComment; otherwise the test project needs access to the internal class.

@@ -4,7 +4,10 @@
  * IBlockFactory get travel, extrusion, move, retract, heat-up, fan, layer-marker and other
  * machine-instruction blocks through one object. The class holds no fields, so its methods can be
  * called in any order and from any caller without affecting one another. Most methods pass
- * arguments straight through, but a few reorder, wrap or fill in values before construction.
+ * arguments straight through, but a few reorder, split or fill in values before construction.
+ * Comment text is the one argument whose content matters here: a comment block holds a list of
+ * lines, so the text is broken into its lines first. CommentLineSplitter, at the end of this file,
+ * does that work and holds no state either.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// The attribute tells coverage tools to skip this class, whose members are all one-line
-    /// constructor calls.
+    /// constructor calls. Logic with branches of its own belongs in a separate type without the
+    /// attribute, as with <see cref="CommentLineSplitter"/>, so that missing tests for it still
+    /// show up.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class BlockFactory : IBlockFactory
@@ -73,6 +78,10 @@
             return new Retract(slotIndex, retractDeltaPlastic, speed);
         }
 
+        /// <summary>
+        /// The code is handed over whole, including any line breaks. Only comment text is split
+        /// into lines.
+        /// </summary>
         public Cut CreateCut(string code) => new Cut(code);
 
         public Home CreateHome(
@@ -160,18 +169,25 @@
             return new SetExtruderMode(coordinateMode);
         }
 
+        /// <summary>
+        /// Custom text is handed over whole, including any line breaks. Use CreateComment for text
+        /// that has to stay a comment on every one of its lines.
+        /// </summary>
         public CustomText CreateCustomTextBlock(string text) => new CustomText(text);
 
         public FanOn CreateFanOn(int fanIndex, int percent) => new FanOn(fanIndex, percent);
 
         /// <summary>
-        /// Comment blocks take a list of lines, so the single string is wrapped in a new
-        /// one-element list. A null comment becomes a list holding one null entry.
-        /// </summary>
-        public Comment CreateComment(string comment) => new Comment(new List<string>()
-      {
-        comment
-      });
+        /// Comment blocks take a list of lines, so the single string is split at its line breaks
+        /// and every line becomes an entry of a new list. For example, "a\nb" gives the entries
+        /// "a" and "b". Blank lines in between are kept, and a break at the very end adds no
+        /// further entry. A comment without line breaks becomes a one-element list, and a null
+        /// comment becomes a list holding one null entry.
+        /// </summary>
+        public Comment CreateComment(string comment)
+        {
+            return new Comment(CommentLineSplitter.Split(comment));
+        }
 
         public CurrentEntityType CreateCurrentEntityType(EntityType entityType)
         {
@@ -209,4 +225,82 @@
 
         public Unparking CreateUnparking() => new Unparking();
     }
+
+    /// <summary>
+    /// Breaks the text of a comment into the lines that a comment block holds. It is kept apart
+    /// from the factory so that coverage tools do not skip it.
+    /// </summary>
+    internal static class CommentLineSplitter
+    {
+        private const char CarriageReturn = '\r';
+        private const char LineFeed = '\n';
+        private const char VerticalTab = '\v';
+        private const char FormFeed = '\f';
+        private const char NextLine = '\u0085';
+        private const char LineSeparator = '\u2028';
+        private const char ParagraphSeparator = '\u2029';
+
+        /// <summary>
+        /// Returns the lines of the text without their line breaks. The list always has at least
+        /// one entry; null and the empty string come back as that single entry.
+        /// </summary>
+        public static List<string> Split(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            int lineStart = 0;
+            int position = 0;
+            while (position < text.Length)
+            {
+                int breakLength = GetBreakLength(text, position);
+                if (breakLength == 0)
+                {
+                    ++position;
+                    continue;
+                }
+
+                lines.Add(text.Substring(lineStart, position - lineStart));
+                position += breakLength;
+                lineStart = position;
+            }
+
+            // A break ends a line and does not begin another one, so nothing is added when the
+            // text stops right after a break.
+            if (lineStart < text.Length)
+            {
+                lines.Add(text.Substring(lineStart));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters the line break at the position takes up, or 0 when there is
+        /// no line break. A carriage return directly followed by a line feed is one break of two
+        /// characters.
+        /// </summary>
+        private static int GetBreakLength(string text, int position)
+        {
+            switch (text[position])
+            {
+                case CarriageReturn:
+                    bool isPair = position + 1 < text.Length && text[position + 1] == LineFeed;
+                    return isPair ? 2 : 1;
+                case LineFeed:
+                case VerticalTab:
+                case FormFeed:
+                case NextLine:
+                case LineSeparator:
+                case ParagraphSeparator:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
